Settings a caller makes on a dialog editor descriptor don't reliably hold. An assigned DialogWindowStyle is replaced by the themed one whenever the editor style is fetched, and a themed one defined more than one BasedOn level up is missed. An unassigned Text reads as an internal marker string, and that same string can't be shown as text.

An assigned style should win, with null meaning the themed one, found at any BasedOn depth. Unassigned Text should read as null, and any assigned text should display, null and empty included. Callers also need to check whether Text is assigned, and to undo that.

The descriptor has two settings, Text and DialogWindowStyle, with the same underlying weakness: neither records whether the caller chose the value. Text fakes that record with a reserved string, and DialogWindowStyle has no record at all. Both problems come down to separating "assigned by the caller" from "supplied by default", so I treat them as one piece of work.

The style is the more harmful case. GetEditorStyle looks for a "DialogWindowStyle" entry in the editor style's resources and writes what it finds straight into the public DialogWindowStyle property. That property is a plain auto-property, so the themed style and the caller's style share one slot and the last writer wins. The last writer is normally the lookup, since it runs each time the editor style is fetched.

Take a descriptor whose DialogWindowStyle is assigned a style A, with an editor style whose resources hold a style T under "DialogWindowStyle". Today the property reads A until GetEditorStyle runs, then T, and A is lost. With the new lines the lookup stores T in a separate field and the property still reads A. If nothing is assigned, the property reads T after the fetch, exactly as now.

The simplest alternative is to skip the lookup when DialogWindowStyle is already non-null. That fails on the second fetch: the first one would have filled the property with T, and a later theme change could never replace it, because T would look like the caller's choice. Two fields avoid this. The themed value can be refreshed on every fetch without touching the assigned one, and the getter simply prefers the assigned style when there is one.

Null needs a decision here. Assigning null before a fetch today ends with the themed style once the fetch happens, so reading null as "use the themed style" matches what callers already get in that order. The difference is null assigned after a fetch: today the property reads null until the next fetch, while now it reads the themed style straight away. I think that is the sensible meaning, it gives callers a way to drop an override, and I state it in the remarks on the property.

The second gap in the lookup is depth. It checks the editor style, then its BasedOn style, and stops. If an application bases a style on another which is itself based on the one carrying the resource, the entry sits two levels up. Today neither branch matches and DialogWindowStyle isn't updated at all. Walking BasedOn until it is null finds it, and because the walk starts at the most derived style, the nearest definition still wins whenever several levels have one.

I keep the finer points of the present lookup. If no style in the chain has the key, the earlier themed result stays in place, as today's code leaves the property alone when both checks fail. If the key exists but its value isn't a Style, the cast gives null and that null is stored, again as now. That is why the helper reports success separately from the style it hands back: a bare null return would blur those two cases. An endless walk would need a circular BasedOn chain, which WPF refuses when it seals a style for use, so I don't add a guard for it.

Text has a quieter version of the same trouble. The constructor sets it to "TEXT_UNSET_VALUE", and the converter compares against that constant to decide whether the caller supplied a text. The trick works inside the class, but the marker leaks through the public getter: code that reads Text on a fresh descriptor gets "TEXT_UNSET_VALUE" back, which is no description of anything. Conversely, a caller who really wants that string displayed silently gets the base conversion.

The marker exists because null can't do the job. The converter deliberately lets an assigned null or empty Text replace the value's text, so treating null as "not set" would change what those callers see. A separate flag keeps every string, and null, available as a real text. The setter raises the flag on any assignment, the converter asks the flag instead of comparing strings, and the constructor must no longer assign Text at all, since doing so would mark it as set from the start.

Some concrete values: on a fresh descriptor, Text reads "TEXT_UNSET_VALUE" today and will read null, while the display still comes from the base conversion in both cases. With Text set to "Edit...", both versions display "Edit...". With Text set to null, both return null for display. With Text set to "TEXT_UNSET_VALUE", today's converter falls back to the base conversion, and the new one shows that string as given.

Since null is a legitimate text, assigning it can't also mean "go back to unset", so callers need an explicit route. I add a read-only IsTextSet and a ResetText method. Making the flag public matters for one more case. Code that copies Text from one descriptor to another happens to carry the unset state along today, because it copies the marker. Afterwards it would copy null and so mark the target as set, which blanks the display. Such code has to look at IsTextSet first. I don't know of any that does this, but it is worth a search before merging.

CollectionEditorDescriptor derives from this class and overrides GetEditorStyle. Both the override and the inheritance keep compiling, because no existing member changes its signature. If that override assigns DialogWindowStyle itself, which is probable, the assignment goes through the public setter and takes effect as before, though it would then still displace a style the caller gave a collection editor. What remains to be checked is whether it assigns a style first and then calls the base method expecting it to be overwritten, since the base method no longer does that.

I use one constant for the resource key, because the string would otherwise be repeated in the lookup and must match what themes define. Its value stays "DialogWindowStyle", so existing theme resources are picked up unchanged. The comments that describe the marker go away with it, and the remarks on both properties now spell out precedence, since that is the part a caller can't guess from a getter and a setter.

Tests should pin the precedence first: assign a style, call GetEditorStyle twice, and expect the assigned one both times, then assign null and expect the themed one. A chain of three styles with the resource on the last covers the depth, and a second resource on the middle style covers nearest-wins. For Text, I would check that a new descriptor reads null with IsTextSet false, that null, empty and the old marker string all count as set, and that ResetText brings back the value's own conversion.

@@ -16,8 +16,8 @@
     {
         #region Static
 
-        // Used to indicate that the value of Text is not set.
-        const String TEXT_UNSET_VALUE = "TEXT_UNSET_VALUE";
+        // Resource key under which an editor style supplies the style of the dialog window.
+        const String DIALOG_WINDOW_STYLE_KEY = "DialogWindowStyle";
 
         /// <summary>
         /// Specifies the string value converter used by the DialogWindowEditorDescriptor.
@@ -47,9 +47,9 @@
                 if (property != null)
                 {
                     DialogWindowEditorDescriptor descriptor = property.EditorDescriptor as DialogWindowEditorDescriptor;
-                    // The marker string means "Text not set"; a caller who sets Text to exactly
-                    // this value gets the base conversion instead.
-                    if (descriptor != null && descriptor.Text != TEXT_UNSET_VALUE)
+                    // Only a Text that was never assigned, or that was reset, is left to the base
+                    // conversion.
+                    if (descriptor != null && descriptor.IsTextSet)
                     {
                         // A set Text, even null or empty, replaces the value's text entirely.
                         return descriptor.Text;
@@ -86,8 +86,7 @@
             DialogWindowType = typeof(DialogWindow);
             // Dialog-edited values are not typed into the cell by default.
             EnableInCellEditing = false;
-            // Text starts at the marker so the converter can tell "never set" apart from null.
-            Text = TEXT_UNSET_VALUE;
+            // Text is not assigned here: any assignment, even of null, would mark it as set.
             // NaN leaves the window size unset; the collection editor replaces these with fixed
             // sizes.
             WindowWidth = Double.NaN;
@@ -101,6 +100,7 @@
         /// <summary>
         /// Looks up the PropertyGridStyles.DefaultDialogWindowEditorStyle in the PropertyGridEditor to
         /// obtain a style setter that sets the default EditorTemplate as well as the DialogWindowStyle template.
+        /// A DialogWindowStyle assigned by the caller takes precedence over the one found in the resources.
         /// </summary>
         /// <param name="property"></param>
         /// <returns></returns>
@@ -115,20 +115,37 @@
                 return null;
             }
 
-            // Try to get the DialogWindowStyle out of the DefaultDialogWindowEditorStyle resources or base resources.
-            if (editorStyle.Resources.Contains("DialogWindowStyle"))
-            {
-                // This overwrites any DialogWindowStyle the caller set, each time the editor style
-                // is fetched.
-                DialogWindowStyle = editorStyle.Resources["DialogWindowStyle"] as Style;
-            }
-            else if (editorStyle.BasedOn != null && editorStyle.BasedOn.Resources.Contains("DialogWindowStyle"))
-            {
-                // Only one BasedOn level is searched.
-                DialogWindowStyle = editorStyle.BasedOn.Resources["DialogWindowStyle"] as Style;
+            // Remember the themed style apart from the one the caller may have assigned. When the
+            // resources have none, the style found by an earlier call is kept.
+            Style resourceStyle;
+            if (TryFindDialogWindowStyle(editorStyle, out resourceStyle))
+            {
+                _ResourceDialogWindowStyle = resourceStyle;
             }
 
             return editorStyle;
+        }
+
+        /// <summary>
+        /// Searches the resources of an editor style, and of all the styles it is based on, for the style
+        /// of the dialog window.  The definition nearest to the editor style is used.
+        /// </summary>
+        /// <param name="editorStyle">The style to start the search at</param>
+        /// <param name="dialogWindowStyle">The style found, or null if the resource is not a Style</param>
+        /// <returns>True if one of the styles defines the resource, otherwise false</returns>
+        private static bool TryFindDialogWindowStyle(Style editorStyle, out Style dialogWindowStyle)
+        {
+            for (Style style = editorStyle; style != null; style = style.BasedOn)
+            {
+                if (style.Resources.Contains(DIALOG_WINDOW_STYLE_KEY))
+                {
+                    dialogWindowStyle = style.Resources[DIALOG_WINDOW_STYLE_KEY] as Style;
+                    return true;
+                }
+            }
+
+            dialogWindowStyle = null;
+            return false;
         }
 
         /// <summary>
@@ -150,7 +167,37 @@
         /// <summary>
         /// Gets or sets the description of the current property value using in the editor.
         /// </summary>
-        public string Text { get; set; }
+        /// <remarks>
+        /// Once assigned, the text is shown in place of the property value, even if it is null or empty.
+        /// Until then it reads as null and the property value itself is converted for display.
+        /// </remarks>
+        public string Text
+        {
+            get { return _Text; }
+            set
+            {
+                _Text = value;
+                IsTextSet = true;
+            }
+        }
+        private string _Text;
+
+        /// <summary>
+        /// Gets whether Text has been assigned and therefore replaces the text of the property value.
+        /// </summary>
+        /// <remarks>
+        /// Null is a valid Text, so check this property rather than comparing Text with null.
+        /// </remarks>
+        public bool IsTextSet { get; private set; }
+
+        /// <summary>
+        /// Returns Text to its unassigned state so that the property value is converted for display again.
+        /// </summary>
+        public void ResetText()
+        {
+            _Text = null;
+            IsTextSet = false;
+        }
 
         /// <summary>
         /// Gets or sets the string to use as the DialogWindow's Title.
@@ -185,7 +232,19 @@
         /// also be set on the PropertyGridStyles.DefaultDialogWindowEditorStyle by overriding the DialogWindowStyle template
         /// resource.
         /// </summary>
-        public Style DialogWindowStyle { get; set; }
+        /// <remarks>
+        /// A style assigned here is kept when the editor style is fetched.  While none is assigned, or after
+        /// null is assigned, this returns the style last found in the editor style's resources.
+        /// </remarks>
+        public Style DialogWindowStyle
+        {
+            get { return _DialogWindowStyle ?? _ResourceDialogWindowStyle; }
+            set { _DialogWindowStyle = value; }
+        }
+        // The style assigned through the property, null if there is none.
+        private Style _DialogWindowStyle;
+        // The style found in the resources by GetEditorStyle, null until one is found.
+        private Style _ResourceDialogWindowStyle;
 
         /// <summary>
         /// Gets/Sets the property definitions of the PropertyGrid that will be shown in the
